Simplify the report class. Its constructor repeats the same create-and-attach pair for every area. The header and footer methods each spell out the same cast and call chain. Adding to the main content or last page goes through a cast that the front page does without. The area lookup checks its range against bare 0 and 3 although named index constants exist. Each rule should be stated once, so that a later change to the areas cannot be applied in one place and missed in another. Public methods, area order, exceptions and the serialized fields must stay as they are.

The constructor does one thing four times. It creates an area, stores it in a field, and passes that field by reference to base.addChild. Only the object and the field differ. The one comment explaining why base.addChild is called directly sits beside the metadata area, yet it applies equally to the other three. Anyone touching the last pair has to look back up to learn why a plain addChild would not do.

The methods that add items have the same problem in another form. Six of them, a header and a footer method for each of the front page, main content and last page, cast a field to CustomerReportArea, ask for the header or footer, and add the item there. The knowledge that headers and footers are only reachable through the concrete area type is therefore written out six times, and a change in how they are reached would need six matching corrections.

The body methods do not agree with each other either. The front page calls addChild straight on its field, while the main content and last page cast to CustomerReportArea first. Since the front page version compiles, addChild is available on the field's declared type and the cast buys nothing at compile time. A reader is left wondering whether the difference means something.

For the constructor I want a small private method that takes an area, hands it to base.addChild and returns it, so each field gets its value in one statement. The explanation about the always-throwing override moves into that method, next to the only call it describes. The parameter is passed on by reference and then returned, so if the base method were to replace the reference, the field would still receive the replacement, as it does now when the field itself is passed.

For headers and footers I prefer two private static methods, each taking the area and the item. The obvious alternative is to declare the three fields as CustomerReportArea and drop the casts altogether. I decide against it for two reasons. The constructor passes these fields by reference to a method expecting the interface type, so their declared type has to match exactly. More importantly, reports are written to and read back from a binary file elsewhere in the program, and the private fields of a serialized class are probably part of that format. Field names and types therefore stay put, and the methods I add carry no state.

A single method with a flag for header or footer would be shorter still, but a call ending in true or false reads worse than two plain names. Replacing the public methods with one general method is not an option: the certificate reports call addItemToFrontPage and addItemToMainContent by name, and those signatures have to survive.

Dropping the cast in the two body methods makes them call through the interface, just as the front page does. The result is the same as long as CustomerReportArea overrides or inherits addChild rather than hiding it with an unrelated method. It is probably so, because addChild is an overridable member in this hierarchy, but it is worth a quick check in the area class. For headers and footers the cast is still needed, and it now lives in exactly two places.

The lookup by index compares AreaIndex with the literals 0 and 3, written with the constant on the left. The class already has Metadataindex and Lastpageindex for those ends, so the guard can use them and read in the natural order. With an index of 4, the present test finds 3 < 4 and throws "No such ReportArea available"; the new one finds 4 greater than Lastpageindex, which is 3, and throws the same exception. With 0, neither half is true before or after, so metadata remains reachable, which matters because the report generator asks for area 0 by number. With -1, the lower bound rejects it both ways.

An add call shows the same equivalence. Today addItemToFrontPageFooter casts m_FrontPage, fetches its footer and adds the item. Afterwards it passes m_FrontPage and the item to the footer method, which performs that cast, fetch and add in that order. The item is already a by-value parameter of the public method, so any reassignment through ref is invisible to the caller now and remains so with one more call in between.

Order is the one thing in the constructor that must not slip. The areas have to be attached as metadata, front page, main content, last page, because callers fetch the main content with Contentindex, and the position comes from the sequence of calls. I keep that sequence and reword the constructor's summary to name the constants instead of repeating their numbers. The parameter description of the lookup gets the names too, with the numbers beside them, since some callers pass plain numbers.

A test should pin down that a new report returns four distinct areas for indexes 0 to 3, and that -1 and 4 throw with the existing message. It should then add a different item through each header, body and footer method and confirm that it lands in the matching part of the matching area, which would catch a field or a helper being mixed up. A round trip through binary serialization, ideally including a report file saved before the change, would confirm that the stored form is unaffected.

@@ -34,64 +34,84 @@
 
 
         /// <summary>
-        /// The order in which areas are added fixes their indexes: metadata 0, front page 1,
-        /// content 2, last page 3. It must match the index constants.
+        /// The order of the registerArea calls fixes the area indexes. It must match
+        /// Metadataindex, Firstpageindex, Contentindex and Lastpageindex.
         /// </summary>
         public CustomerReport()
         {
-            m_MetaDataArea = new CustomerReportMetaData();
+            m_MetaDataArea = registerArea(new CustomerReportMetaData());
+            m_FrontPage = registerArea(new CustomerReportArea("FrontPage"));
+            m_Content = registerArea(new CustomerReportArea("MainContent"));
+            m_LastPage = registerArea(new CustomerReportArea("LastPage"));
+        }
+
+        /// <summary>
+        /// Appends one of the fixed areas to the report
+        /// </summary>
+        /// <param name="area">the area to append</param>
+        /// <returns>the appended area, to be kept in its field</returns>
+        private Interfaces.ICustomerReportItem registerArea(Interfaces.ICustomerReportItem area)
+        {
             // Calls base.addChild directly because the override below always throws.
-            base.addChild(ref m_MetaDataArea);
-
-            m_FrontPage = new CustomerReportArea("FrontPage");
-            base.addChild(ref m_FrontPage);
-
-            m_Content = new CustomerReportArea("MainContent");
-            base.addChild(ref m_Content);
-
-            m_LastPage = new CustomerReportArea("LastPage");
-            base.addChild(ref m_LastPage);
+            base.addChild(ref area);
+            return area;
         }
 
         public void addItemToMetaData(Interfaces.ICustomerReportItem item)
         { m_MetaDataArea.addChild(ref item); }
 
         public void addItemToFrontPageHeader(Interfaces.ICustomerReportItem item)
-        { ((CustomerReportArea)m_FrontPage).getHeader().addChild(ref item); }
+        { addItemToHeader(m_FrontPage, item); }
 
         public void addItemToFrontPage(Interfaces.ICustomerReportItem item)
         { m_FrontPage.addChild(ref item); }
 
         public void addItemToFrontPageFooter(Interfaces.ICustomerReportItem item)
-        { ((CustomerReportArea)m_FrontPage).getFooter().addChild(ref item); }
+        { addItemToFooter(m_FrontPage, item); }
 
         public void addItemToMainContentHeader(Interfaces.ICustomerReportItem item)
-        { ((CustomerReportArea)m_Content).getHeader().addChild(ref item); }
+        { addItemToHeader(m_Content, item); }
 
         public void addItemToMainContent(Interfaces.ICustomerReportItem item)
-        { ((CustomerReportArea)m_Content).addChild(ref item); }
+        { m_Content.addChild(ref item); }
 
         public void addItemToMainContentFooter(Interfaces.ICustomerReportItem item)
-        { ((CustomerReportArea)m_Content).getFooter().addChild(ref item); }
+        { addItemToFooter(m_Content, item); }
 
         public void addItemToLastPageHeader(Interfaces.ICustomerReportItem item)
-        { ((CustomerReportArea)m_LastPage).getHeader().addChild(ref item); }
+        { addItemToHeader(m_LastPage, item); }
 
         public void addItemToLastPage(Interfaces.ICustomerReportItem item)
-        { ((CustomerReportArea)m_LastPage).addChild(ref item); }
+        { m_LastPage.addChild(ref item); }
 
         public void addItemToLastPageFooter(Interfaces.ICustomerReportItem item)
-        { ((CustomerReportArea)m_LastPage).getFooter().addChild(ref item); }
+        { addItemToFooter(m_LastPage, item); }
+
+        /// <summary>
+        /// Adds an item to the header of the given area
+        /// </summary>
+        /// <param name="area">the area, which must be a CustomerReportArea</param>
+        /// <param name="item">the item to add</param>
+        private static void addItemToHeader(Interfaces.ICustomerReportItem area, Interfaces.ICustomerReportItem item)
+        { ((CustomerReportArea)area).getHeader().addChild(ref item); }
+
+        /// <summary>
+        /// Adds an item to the footer of the given area
+        /// </summary>
+        /// <param name="area">the area, which must be a CustomerReportArea</param>
+        /// <param name="item">the item to add</param>
+        private static void addItemToFooter(Interfaces.ICustomerReportItem area, Interfaces.ICustomerReportItem item)
+        { ((CustomerReportArea)area).getFooter().addChild(ref item); }
 
         /// <summary>
         /// To get a refrence to a ReportArea to e.g, iterrate through the complete area
         /// </summary>
-        /// <param name="AreaIndex">use 0 for MetaData, 1 FirstPage, 2 Content and 3 LastPage</param>
+        /// <param name="AreaIndex">use Metadataindex (0), Firstpageindex (1), Contentindex (2) or Lastpageindex (3)</param>
         /// <returns>the chosen ReportArea</returns>
         public Interfaces.ICustomerReportItem getAreaItemByIndex(int AreaIndex)
         {
-            // Only the four fixed areas, indexes 0 to 3, exist. Any other index throws.
-            if (0 > AreaIndex || 3 < AreaIndex)
+            // Only the four fixed areas, Metadataindex to Lastpageindex, exist. Any other index throws.
+            if (AreaIndex < Metadataindex || AreaIndex > Lastpageindex)
             {
                 throw new Exception("No such ReportArea available");
             }
